The 3D view has no usable control over its scene lighting. The setup code contains a loop that inserts coloured distant lights, but the lists it reads are always empty, and the general light colour is fixed at 150,150,150. Code using the view should be able to read, replace, add and clear distant lights, each with a direction, a colour and a choice of following the camera, and to change the general colour. Settings made before Init should take effect during Init; later changes should redraw at once. A direction without usable length should be refused. The default appearance must stay the same.

SetupSceneLights looks finished at first sight, but most of it never runs. It creates lightDirections and lightColors as local lists, puts nothing into them, and then tests lightDirections.Count > 0. The count is always 0, so the branch that flushes, inserts and colours distant lights is unreachable. What the method really does is open the overwrite and lights segments, close them again, and set the light colour on the scene to 150,150,150.

The cause is that the data has no owner. The lists live only as long as the call, the method is private, and InitScene calls it without arguments, so there is no point at which code outside the method can supply a light. Lighting matters in a 3D inspection display, because shallow relief on a surface is hard to read without a light at a suitable angle. I therefore want the view to hold the lights as state and the setup method to draw from that state.

I considered turning the two local lists into two fields and leaving the rest alone. Parallel lists would then have to be kept at the same length by every member that touches them, and a mismatch would only surface while segments are open in the middle of the loop. One object per light, with direction, colour and camera behaviour together, removes that failure altogether. So I introduce a small nested type, SceneLight, and keep a single list of it.

SceneLight checks its direction when it is constructed. A zero vector has no direction, and it should be refused where the caller makes the mistake, not inside the segment code. The constructor computes the length and throws an ArgumentException unless the length is above zero and finite. I write the test as a negated comparison because NaN compares false with everything, so a NaN component is refused by the same condition. Components so large that their squares overflow are refused too, which I accept.

The constructor also scales the direction to length 1 before it narrows the values to float. For example, (3, 0, 4) has length 5 and is stored as (0.6, 0, 0.8). Dividing first means that a very short but valid vector does not turn into zero when it is cast. The magnitude carries no meaning for a distant light, because the strength comes from the colour.

The present flush needs attention once the method can run more than once. It calls Flush_Contents(".", "lights") in the lights segment, yet every light is inserted inside its own child segment, opened with Open_Segment(null). The "." names only the lights segment itself, so the children and their lights would probably survive. If the loop did run twice with two lights, the scene would probably end up with four.

The flush also sits inside the Count > 0 branch. Even with filled lists, going back to no lights would skip it and leave the old ones in place. I move the flush out of any condition and ask for "everything", so the child segments go as well. An empty list then leaves an empty lights segment, and clearing needs no code path of its own. The code here keeps only distant lights in that segment, but whether anything else in the program stores content under overwrite/lights still has to be checked.

The present loop always passes "no camera relative", which fixes a light in the scene. That is right for a light that should stay with the part, but a headlight has to move with the viewer. I make this a property of each light and choose between "camera relative" and "no camera relative" when it is inserted. A flag for the whole view would be smaller, but it would rule out combining one fixed light with one headlight.

The general light colour is a separate concern. It is set on the scene segment after the inner segments have closed, and each distant light sets its own colour in its child segment, so the two do not interfere. I split this part into ApplySceneLightColor, so that a colour change does not rebuild the lights. InitScene calls it directly after SetupSceneLights, which preserves the order of the present calls, and the field behind it starts at the same 150,150,150.

Timing is the other design question. CogHD3DImage constructs a view and calls Init on it afterwards, so there is a period in which the view exists but its scene has not been set up. Changes in that period must not open scene segments. I record that Init has finished in mIsSceneInitialized. Before that point the members only store their values, and InitScene picks them up. After it, they apply the change and call UpdateScene, so the caller does not have to request a redraw.

SetSceneLights copies its argument into a new list before it assigns the field. If enumerating the argument throws, the previous lights remain. A caller may also pass a sequence that depends on the current lights without disturbing the enumeration. The SceneLights property returns an array copy for a related reason: changing the view's list from outside would skip the rebuild and the redraw. Replacing several lights costs one redraw, whereas adding them one at a time costs one redraw each.

Take one light with direction (0, 0, 2), colour 200,200,200 and no camera following. Under the present lines there is no way to pass it in, the count is 0, and no light is inserted. Under the new lines it is stored as (0, 0, 1), and SetupSceneLights makes one child segment with one distant light in that colour. A second call to SetSceneLights with another single light still leaves exactly one child segment, because the flush comes first.

For a caller that never touches the lights, mSceneLights is empty, the loop body does not run, and the scene colour is again set to 150,150,150. The additional operations during Init are the flush of the lights segment, which has just been opened and should hold nothing, and a second opening and closing of the scene segment to set the colour. The members the program already uses keep their signatures, so existing calls compile as they do now. The additions are internal and belong to this view.

A test should pin down the constructor first, since it does not need a window: (3, 0, 4) gives (0.6, 0, 0.8) within float precision, while a zero vector and a vector with a NaN component both throw. With a live view, it should count the child segments of overwrite/lights after setting two lights, after setting one, and after clearing, and expect 2, 1 and 0. It should also set a light and a colour before Init and confirm that both are present afterwards. The accepted form of the "camera relative" option and the "everything" flush are worth confirming against the HOOPS version in use.

@@ -1,6 +1,8 @@
 /*
  * A HOOPS view used by the 3D display: Init runs the base setup, records the driver type, and then
  * configures the scene segment, lights, selection set, camera operator and orientation axis.
+ * The distant lights and the general light colour can be replaced: before Init has finished they
+ * are only stored, and afterwards a change is applied to the scene and redrawn.
  * Update either renders through the base view or, when the view was built with a WPF D3D image,
  * hands the render to that image, and it times the outer call under one key. Camera members read
  * or replace the HOOPS camera, GetMouseCoordinates picks a world point under a pixel, and
@@ -8,6 +10,7 @@
  * selection set and D3D image before the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Cognex.VisionPro;
@@ -17,6 +20,33 @@
     internal class CogHView : HBaseView
     {
         /// <summary>
+        /// One distant light of the scene. The direction is checked and scaled to length 1 on
+        /// creation, so the view can insert the light without testing it again.
+        /// </summary>
+        internal class SceneLight
+        {
+            public readonly HPoint Direction;
+            public readonly CogColor4F Color;
+            public readonly bool FollowsCamera;
+
+            public SceneLight(Cog3DVect3 direction, CogColor4F color, bool followsCamera)
+            {
+                double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+                // The negated comparison also refuses a NaN component.
+                if (!(length > 0) || double.IsInfinity(length))
+                {
+                    throw new ArgumentException("The direction of a light must have a finite length above zero.", "direction");
+                }
+
+                Direction = new HPoint((float)(direction.X / length),
+                                       (float)(direction.Y / length),
+                                       (float)(direction.Z / length));
+                Color = color;
+                FollowsCamera = followsCamera;
+            }
+        }
+
+        /// <summary>
         /// These are the same indices that InitScene passes as literals: 9 for faces, and 1 for
         /// text, lights, edges, lines, markers and vertices.
         /// </summary>
@@ -35,11 +65,45 @@
         private HSelectionSet m_pHSelection;
         private HBaseOperator m_pHOperator;
 
+        /// <summary>
+        /// The distant lights that SetupSceneLights inserts. Empty unless a caller supplies some.
+        /// </summary>
+        private List<SceneLight> mSceneLights = new List<SceneLight>();
+        /// <summary>
+        /// The light colour set on the scene segment itself; a distant light overrides it with its
+        /// own colour.
+        /// </summary>
+        private CogColor4F mSceneLightColor = new CogColor4F(150, 150, 150);
+        /// <summary>
+        /// Set at the end of Init. Until then light changes are stored but not applied.
+        /// </summary>
+        private bool mIsSceneInitialized = false;
+
         public string Driver
         {
             get
             {
                 return mDriver;
+            }
+        }
+
+        /// <summary>
+        /// The general light colour of the scene. Setting it after Init redraws the view.
+        /// </summary>
+        internal CogColor4F SceneLightColor
+        {
+            get
+            {
+                return mSceneLightColor;
+            }
+            set
+            {
+                mSceneLightColor = value;
+                if (mIsSceneInitialized)
+                {
+                    ApplySceneLightColor();
+                    UpdateScene();
+                }
             }
         }
 
@@ -68,6 +132,8 @@
             base.Init();
             DetectDriver();
             InitScene();
+            // From here on a light change goes straight to the scene.
+            mIsSceneInitialized = true;
         }
         public override void Dispose()
         {
@@ -228,6 +294,7 @@
             SetSelectionProximity(0.1);
 
             SetupSceneLights();
+            ApplySceneLightColor();
 
             // The selection set and camera operator are kept in fields so Dispose can release
             // them.
@@ -248,36 +315,39 @@
             SetWindowColor(new HPoint(0, 0, 0));
         }
 
+        /// <summary>
+        /// Rebuilds the lights segment from mSceneLights, so a repeated call replaces the lights
+        /// of the previous one.
+        /// </summary>
         private void SetupSceneLights()
         {
-
-            System.Collections.Generic.List<HPoint> lightDirections = new System.Collections.Generic.List<HPoint>();
-            System.Collections.Generic.List<CogColor4F> lightColors = new System.Collections.Generic.List<CogColor4F>();
-
             HCS.Open_Segment_By_Key(GetSceneKey());
             HCS.Open_Segment("overwrite");
             HCS.Open_Segment("lights");
-            if (lightDirections.Count > 0)
-            {
-                HCS.Flush_Contents(".", "lights");
-                for (Int32 i = 0; i < lightDirections.Count; ++i)
-                {
-                    HPoint dir = lightDirections[i];
-                    CogColor4F color = lightColors[i];
-
-                    HCS.Open_Segment(null);
-                    long lightKey = HCS.Insert_Distant_Light(dir.x, dir.y, dir.z);
-                    HCS.Set_Geometry_Options(lightKey, "no camera relative");
-                    HCS.Set_Color_By_Value("lights", "RGB", color.Red, color.Green, color.Blue);
-                    HCS.Close_Segment();
-                }
-            }
-            HCS.Close_Segment();
-            HCS.Close_Segment();
-            // After the lights and overwrite segments close, the scene segment is still open, so
-            // the grey light colour 150,150,150 is set on the scene itself before its final close.
-            CogColor4F lightColor = new CogColor4F(150, 150, 150);
-            HCS.Set_Color_By_Value("lights", "RGB", lightColor.Red, lightColor.Green, lightColor.Blue);
+            // Each light sits in a child segment of its own, so the children are flushed too. This
+            // also happens for an empty list, which is how the lights are cleared.
+            HCS.Flush_Contents(".", "everything");
+            foreach (SceneLight light in mSceneLights)
+            {
+                HPoint dir = light.Direction;
+                CogColor4F color = light.Color;
+
+                HCS.Open_Segment(null);
+                long lightKey = HCS.Insert_Distant_Light(dir.x, dir.y, dir.z);
+                HCS.Set_Geometry_Options(lightKey, light.FollowsCamera ? "camera relative" : "no camera relative");
+                HCS.Set_Color_By_Value("lights", "RGB", color.Red, color.Green, color.Blue);
+                HCS.Close_Segment();
+            }
+            HCS.Close_Segment();
+            HCS.Close_Segment();
+            HCS.Close_Segment();
+        }
+
+        private void ApplySceneLightColor()
+        {
+            // The colour goes on the scene segment itself, not on the lights segment below it.
+            HCS.Open_Segment_By_Key(GetSceneKey());
+            HCS.Set_Color_By_Value("lights", "RGB", mSceneLightColor.Red, mSceneLightColor.Green, mSceneLightColor.Blue);
             HCS.Close_Segment();
         }
 
@@ -324,6 +394,50 @@
             // The invariant culture keeps the decimal point a dot in the option string.
             HCS.Set_Driver_Options("selection proximity = " + radius.ToString(System.Globalization.CultureInfo.InvariantCulture));
             HCS.Close_Segment();
+        }
+
+        /// <summary>
+        /// A copy of the current distant lights; changing the array does not change the scene.
+        /// </summary>
+        internal SceneLight[] SceneLights
+        {
+            get
+            {
+                return mSceneLights.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all distant lights with the given ones and redraws once.
+        /// </summary>
+        internal void SetSceneLights(IEnumerable<SceneLight> lights)
+        {
+            // The copy is complete before the field changes, so a failing enumeration leaves the
+            // previous lights in place.
+            mSceneLights = new List<SceneLight>(lights);
+            RefreshSceneLights();
+        }
+
+        internal void AddSceneLight(SceneLight light)
+        {
+            mSceneLights.Add(light);
+            RefreshSceneLights();
+        }
+
+        internal void ClearSceneLights()
+        {
+            mSceneLights.Clear();
+            RefreshSceneLights();
+        }
+
+        private void RefreshSceneLights()
+        {
+            // Before Init has finished there is nothing to rebuild; InitScene inserts the stored
+            // lights.
+            if (!mIsSceneInitialized) return;
+
+            SetupSceneLights();
+            UpdateScene();
         }
 
         internal void DisplayStatistics(bool enabled)
